The reward list on the event ranking screen shows bare values side by side: a rank, an item name and a number, with nothing to say which is which. Players can mistake the amount they receive for a placing. Put a caption above each of these three columns, visible together with the reward window, lined up with the rows, and leave the rows themselves where they are.

The reward window is built from one RewardIndex row at y 180, holding an icon at x -250 and three labels: RewardRank at -120, RewardItemName at 80 and RewardCount at 240. All three start with empty text, so whatever appears there at run time is a plain value without explanation. A rank and a count can both be short numbers, and only their place in the row tells them apart. The icon explains itself, so I leave it without a caption.

The obvious shortcut is to hang the captions on the row template. That is wrong here, because the template is what rewardIndexOriginal hands to the manager for copying, and every row would repeat the captions. They have to belong to the reward window instead. As children of manager.rewardWindow they also follow its SetActive(false), so they start hidden and appear with the window without any new field or call in the manager.

The second concern is alignment. If I type -120, 80 and 240 again for the captions, the next person who moves a column will probably forget the other copy. I name the three positions once and use them for both the row labels and the captions. They are whole numbers, just like the literals they replace, so the row labels get exactly the same arguments as today. This class is partial, so I start the new member names with EventReward to keep them clear of the other scenes; a clash is unlikely, but the compiler would show it at once.

For the height I take y 220, halfway between the window title at 260 and the first row at 180, which leaves 40 on either side. Take the count column: today the only label at x 240 is the row's own, at height 180. Afterwards the row's label is still at 240 and 180, and the word Count sits at 240 and 220. The item column works the same way, with its row label at 80 and 180 and Item above it at 80 and 220. I create the captions after the row template, so the template keeps its place among the window's children in case the manager walks them in order.

Two things still have to be checked. The manager probably clears or rebuilds only the copied rows when the tab is opened again; if it empties the whole window, the captions would go too. And if it writes a text of several lines into the window title, that could run into the captions. A test should build the scene and pin down that the three captions sit under the reward window, that each shares its x with the matching label of the row template, that the template itself has gained no child, and that the window still starts inactive.

@@ -40,10 +40,12 @@
 			GameObject reward = Kit.Obj("RewardIndex", manager.rewardWindow, 0, 180);
 			RewardIndex rewardIndex = reward.AddComponent<RewardIndex>();
 			rewardIndex.icon = Kit.Sprite(reward, "RewardIcon", "", -250, 0);
-			rewardIndex.getRankLabel = Kit.Label(reward, "RewardRank", "", -120, 0);
-			rewardIndex.itemNameLabel = Kit.Label(reward, "RewardItemName", "", 80, 0);
-			rewardIndex.getCountLabel = Kit.Label(reward, "RewardCount", "", 240, 0);
+			rewardIndex.getRankLabel = Kit.Label(reward, "RewardRank", "", EventRewardRankX, 0);
+			rewardIndex.itemNameLabel = Kit.Label(reward, "RewardItemName", "", EventRewardItemX, 0);
+			rewardIndex.getCountLabel = Kit.Label(reward, "RewardCount", "", EventRewardCountX, 0);
 			manager.rewardIndexOriginal = rewardIndex;
+			// Halfway between the window title (260) and the first row (180).
+			EventRewardHeader(manager.rewardWindow, 220);
 			manager.rewardWindow.SetActive(false);
 
 			manager.messageWindow = Kit.Obj("EventMessage", root);
@@ -52,6 +54,23 @@
 			manager.touchFillter.AddComponent<BoxCollider>();
 
 			BuildNameInputWindow(root);
+		}
+
+		// Text columns of the reward list, shared by the row template and the captions above it.
+		private const int EventRewardRankX = -120;
+		private const int EventRewardItemX = 80;
+		private const int EventRewardCountX = 240;
+
+		/// <summary>
+		/// The captions of the reward list, one above each text column. They belong to the window and not to the
+		/// row template, so that they are not cloned with every row.
+		/// </summary>
+		private static void EventRewardHeader(GameObject window, int y)
+		{
+			GameObject header = Kit.Obj("RewardHeader", window, 0, y);
+			Kit.Label(header, "RewardHeaderRank", "Rank", EventRewardRankX, 0);
+			Kit.Label(header, "RewardHeaderItem", "Item", EventRewardItemX, 0);
+			Kit.Label(header, "RewardHeaderCount", "Count", EventRewardCountX, 0);
 		}
 
 		/// <summary>
